On Navisworks editions other than Manage, the toolbar manager has no clashes panel. Asking it to show or hide that panel is quietly ignored there, but asking it to make a clashes button checkable, to flip its checked state or to read that state throws a KeyNotFoundException. A caller should not need to know the edition before touching a button. For any panel the manager does not have, the two button setters should do nothing and the checked query should answer false. Behaviour for panels that are present, including visibility changes and refreshing, must stay as it is.

The manager keeps its ribbon panels in a dictionary keyed by panel type, and the set of keys depends on the running edition. The constructor adds the Clashes entry only when isNavisworksManage is true. On any other edition the key is simply absent, which is different from being there with a null value.

ToggleTabPanelVisibility knows this. It asks PanelExists first and returns early when the key is missing. The three button methods do not: SetButtonCheckable, ToggleButtonChecked and IsButtonChecked all start with this.panels[panelType] and only then apply the null-conditional operator.

That operator looks like protection, but it acts too late. It covers a key whose value is null, which the existing null checks suggest can happen. It does nothing for a key that was never added, because the dictionary indexer throws KeyNotFoundException before there is any value to test. So the expression reads as tolerant and is tolerant of only one of the two ways a panel can be missing.

Take IsButtonChecked with the Clashes panel type and a button id of "Sync" on an edition without clash support. Under the present lines the indexer finds no Clashes key and throws, so the caller gets an exception in answer to a yes-or-no question. Under the new lines the panel lookup gives null, the button lookup therefore gives null, and the method returns false. ToggleButtonChecked with the same arguments throws today and will leave everything untouched.

Now take IsButtonChecked with the View type and the same id, where the View panel is present and holds a matching button that is checked. Today the button is found by comparing its Id with the prefix plus "Sync", and the result is true. The new lookup makes the same comparison over the same Items collection and also gives true. If no item matches, or the match is not a RibbonButton, both forms give false.

The underlying cause is that the rule "this panel may not exist here" is written out separately at each place that needs it. ToggleTabPanelVisibility has it through PanelExists, RefreshPanels has it as a second test of isNavisworksManage, and the button methods lack it. I want one lookup that answers null for an absent panel, whatever the reason, and every reader of the dictionary going through it. FindPanel does that with TryGetValue.

On top of it, FindButton holds the search that the three button methods currently repeat word for word. Those methods then differ only in what they do with the button they get. This is also the better guard against the same slip returning, since a fourth button method would naturally start from FindButton and inherit the right behaviour.

There is a smaller alternative: add the Clashes key with a null value on the other editions, so the existing null-conditional operators take over. It would stop these exceptions, but it leaves the safety of three methods resting on the constructor adding an entry for every panel type. A new enum member that someone forgets to add would bring the exception straight back. It would also make PanelExists answer true for a panel that does not exist. Putting a PanelExists check in each button method would work too, but it copies the rule three more times.

Catching KeyNotFoundException inside the methods is not attractive either. The absence of the clashes panel is an ordinary, expected state on some editions, so it should be an ordinary result of a lookup and not an exception that gets swallowed.

With the lookup in place, the isNavisworksManage field has no purpose beyond the constructor. RefreshPanels uses it only to avoid indexing a missing key, and FindPanel already covers that. I therefore let the constructor call IsNavisworksManage() directly in its condition and drop the field, so the edition is consulted exactly where it decides which panels are registered. The explanation about the Clash Detective API moves to a comment there, and the comment on the dictionary says that a type can be missing.

RefreshPanels keeps its explicit sequence: Selection, Manage, General, View, Clashes, Model, Login. Looping over the dictionary would be shorter, but it would follow registration order, and I have no reason to alter the order in which the views refresh as a side effect of this fix. Each call still refreshes the panel's ItemsView when there is a panel and skips it otherwise, so on an edition without clashes the fifth call does nothing, just as the guarded block does nothing today.

ToggleTabPanelVisibility also comes out the same. For an absent Clashes panel it returns early now; afterwards panel is null and the existing panel != null condition stops it, with no refresh in either case. For a present panel the comparison with IsVisible is untouched, so a refresh still happens only when the visibility really changes. The toolbar plugin creates this manager with the parameterless constructor and calls ToggleTabPanelVisibility(true, panelType), and both signatures stay put.

One consequence deserves to be stated openly. The button methods become silent for every unregistered panel type, not only for Clashes, so a wrong enum value no longer fails loudly there. That matches what the visibility method already does and what the button methods already do for an unknown button id, so I consider it consistent. Whether any caller currently catches KeyNotFoundException from these methods still has to be checked, though such a handler would merely become idle.

A test should pin down the edition without clash support: with the Clashes type, SetButtonCheckable and ToggleButtonChecked return without throwing and IsButtonChecked returns false. Beside that, on a registered panel, toggling a button twice should bring IsChecked back to where it began, and IsButtonChecked should follow each step. Because the constructor reads the live ribbon and the running application, such tests probably need a host session or a manual pass on two editions; the expectations are the same either way.

@@ -57,24 +57,23 @@
     private const string ID_RIBBONPANELSOURCE_GENERAL = "ID_JALSABEX_RIBBONPANELSOURCE_GENERAL_RIBBONPANELSOURCE"; // Used also as JalsaBex Tab Label GUID
 
     /// <summary>
-    /// Contains the ribbon panels in the Navisworks ribbon bar.
+    /// Contains the ribbon panels in the Navisworks ribbon bar. Not every panel type has an entry: which panels are
+    /// registered depends on the Navisworks edition that is running. Read it through <see cref="FindPanel"/>, which
+    /// copes with panels that are not available.
     /// </summary>
     private readonly Dictionary<JalsaBexRibbonPanelType, RibbonPanel> panels;
 
-    /// <summary>
-    /// Constant value that indicates if the Navisworks version supports "Clash Detective API" namespace.
-    /// </summary>
-    private readonly bool isNavisworksManage;
-
     public JalsaBexToolbarManager()
     {
         this.panels = new Dictionary<JalsaBexRibbonPanelType, RibbonPanel>();
-        this.isNavisworksManage = IsNavisworksManage();
 
         var jalsabexTab = GetRibbonTabById(ID_JALSABEXTAB);
         this.panels.Add(JalsaBexRibbonPanelType.Login, GetRibbonPanelBySourceId(jalsabexTab, ID_RIBBONPANELSOURCE_LOGIN));
         this.panels.Add(JalsaBexRibbonPanelType.Model, GetRibbonPanelBySourceId(jalsabexTab, ID_RIBBONPANELSOURCE_MODEL));
-        if (this.isNavisworksManage)
+
+        // Only Navisworks Manage supports the "Clash Detective API" namespace. The other editions have no clashes panel,
+        // so the panel type stays unregistered there.
+        if (IsNavisworksManage())
         {
             this.panels.Add(JalsaBexRibbonPanelType.Clashes, GetRibbonPanelBySourceId(jalsabexTab, ID_RIBBONPANELSOURCE_CLASHES));
         }
@@ -87,12 +86,7 @@
 
     public void ToggleTabPanelVisibility(bool visible, JalsaBexRibbonPanelType panelType)
     {
-        if (!this.PanelExists(panelType))
-        {
-            return;
-        }
-
-        var panel = this.panels[panelType];
+        var panel = this.FindPanel(panelType);
 
         if (panel != null && panel.IsVisible != visible)
         {
@@ -101,26 +95,51 @@
         }
     }
 
+    /// <summary>
+    /// Sets whether a toolbar button can be checked. Does nothing if the panel is not available in the running
+    /// Navisworks edition or if it has no such button.
+    /// </summary>
+    /// <param name="panelType">The panel that contains the button.</param>
+    /// <param name="buttonId">The button ID, without the toolbar prefix.</param>
+    /// <param name="checkable">Whether the button can be checked.</param>
     public void SetButtonCheckable(JalsaBexRibbonPanelType panelType, string buttonId, bool checkable)
     {
-        if (this.panels[panelType]?.Source?.Items.FirstOrDefault(b => b.Id == BIMO_TOOLBAR_PREFIX + buttonId) is RibbonButton button)
+        var button = this.FindButton(panelType, buttonId);
+
+        if (button != null)
         {
             button.IsCheckable = checkable;
         }
     }
 
+    /// <summary>
+    /// Inverts the checked state of a toolbar button. Does nothing if the panel is not available in the running
+    /// Navisworks edition or if it has no such button.
+    /// </summary>
+    /// <param name="panelType">The panel that contains the button.</param>
+    /// <param name="buttonId">The button ID, without the toolbar prefix.</param>
     public void ToggleButtonChecked(JalsaBexRibbonPanelType panelType, string buttonId)
     {
-        if (this.panels[panelType]?.Source?.Items.FirstOrDefault(b => b.Id == BIMO_TOOLBAR_PREFIX + buttonId) is RibbonButton button)
+        var button = this.FindButton(panelType, buttonId);
+
+        if (button != null)
         {
             button.IsChecked = !button.IsChecked;
         }
     }
 
+    /// <summary>
+    /// Tells whether a toolbar button is checked.
+    /// </summary>
+    /// <param name="panelType">The panel that contains the button.</param>
+    /// <param name="buttonId">The button ID, without the toolbar prefix.</param>
+    /// <returns>True if the button is checked. False if it is not, if the panel is not available in the running
+    /// Navisworks edition or if the panel has no such button.</returns>
     public bool IsButtonChecked(JalsaBexRibbonPanelType panelType, string buttonId)
     {
-        return this.panels[panelType]?.Source?.Items.FirstOrDefault(b => b.Id == BIMO_TOOLBAR_PREFIX + buttonId) is RibbonButton button &&
-               button.IsChecked;
+        var button = this.FindButton(panelType, buttonId);
+
+        return button != null && button.IsChecked;
     }
 
     /// <summary>
@@ -163,23 +182,37 @@
 
     private void RefreshPanels()
     {
-        this.panels[JalsaBexRibbonPanelType.Selection]?.Source.ItemsView.Refresh();
-        this.panels[JalsaBexRibbonPanelType.Manage]?.Source.ItemsView.Refresh();
-        this.panels[JalsaBexRibbonPanelType.General]?.Source.ItemsView.Refresh();
-        this.panels[JalsaBexRibbonPanelType.View]?.Source.ItemsView.Refresh();
-
-        if (this.isNavisworksManage)
-        {
-            this.panels[JalsaBexRibbonPanelType.Clashes]?.Source.ItemsView.Refresh();
-        }
-
-        this.panels[JalsaBexRibbonPanelType.Model]?.Source.ItemsView.Refresh();
-        this.panels[JalsaBexRibbonPanelType.Login]?.Source.ItemsView.Refresh();
-    }
-
-    private bool PanelExists(JalsaBexRibbonPanelType panelType)
-    {
-        return this.panels.Any(x => x.Key == panelType);
+        this.FindPanel(JalsaBexRibbonPanelType.Selection)?.Source.ItemsView.Refresh();
+        this.FindPanel(JalsaBexRibbonPanelType.Manage)?.Source.ItemsView.Refresh();
+        this.FindPanel(JalsaBexRibbonPanelType.General)?.Source.ItemsView.Refresh();
+        this.FindPanel(JalsaBexRibbonPanelType.View)?.Source.ItemsView.Refresh();
+        this.FindPanel(JalsaBexRibbonPanelType.Clashes)?.Source.ItemsView.Refresh();
+        this.FindPanel(JalsaBexRibbonPanelType.Model)?.Source.ItemsView.Refresh();
+        this.FindPanel(JalsaBexRibbonPanelType.Login)?.Source.ItemsView.Refresh();
+    }
+
+    /// <summary>
+    /// Gets the ribbon panel for a panel type.
+    /// </summary>
+    /// <param name="panelType">The panel type to look up.</param>
+    /// <returns>The panel or <code>Null</code> if the panel type is not registered for the running Navisworks edition
+    /// or if its panel was not found in the ribbon bar.</returns>
+    private RibbonPanel FindPanel(JalsaBexRibbonPanelType panelType)
+    {
+        return this.panels.TryGetValue(panelType, out var panel) ? panel : null;
+    }
+
+    /// <summary>
+    /// Gets a toolbar button from a ribbon panel.
+    /// </summary>
+    /// <param name="panelType">The panel to search in.</param>
+    /// <param name="buttonId">The button ID, without the toolbar prefix.</param>
+    /// <returns>The button or <code>Null</code> if the panel is not available or if it has no such button.</returns>
+    private RibbonButton FindButton(JalsaBexRibbonPanelType panelType, string buttonId)
+    {
+        var items = this.FindPanel(panelType)?.Source?.Items;
+
+        return items?.FirstOrDefault(b => b.Id == BIMO_TOOLBAR_PREFIX + buttonId) as RibbonButton;
     }
 
     /// <summary>
